The lookups, the deletion and the price update in the DouShopProductSKU client each write a query name twice inside a route string and then pass the value separately, matched only by position. In the paged SKU list, swapping page and size still compiles and quietly asks for the wrong page, and a comment has to warn maintainers to keep the two in step. Please rework these calls so that every query value is stated together with its name and cannot drift from it. The requests sent, the public methods and their results must stay exactly as they are.

Five methods in this client send their input in the query string: GetList, Get, GetObjectByIdOL, Delete and UpdatePrice. Each hands Method a literal such as "Get?id={id}" and then passes the value as a further argument to HttpClient.GetForObject. The query name therefore appears twice in the literal, once as the key and once as the placeholder, and the value that belongs to it sits outside the string, linked to it only by its position.

That link is weakest in GetList, which has three values. The comment there says outright that the template and the arguments have to be kept in step when a filter is added. All three values are int, so the compiler has nothing to object to if two of them trade places. A rule that lives only in a comment is one that somebody eventually misses, and here the result would be a perfectly well-formed request for the wrong page.

Take GetList(12, 2, 50). Today the template is "GetList?douShopProductId={douShopProductId}&page={page}&size={size}" and the arguments are 12, 2, 50, so the placeholders fill as product 12, page 2, size 50. Had the last two arguments been written as size, page, the same call would ask for page 50 with a size of 2, with no warning at all. The present lines have the order right, so there is no wrong request to repair. What I want to remove is the way such a mistake can arise.

My approach is a small private nested class, ActionQuery, which starts from an action name and takes each name with its value through With. Every With call appends one key and placeholder to Template and one entry to the value list. Both grow in the same step, so they always agree in count and order, whatever order the calls are made in. GetList then reads as three pairs, and adding a filter means adding one more pair instead of touching two distant ends of a long line.

For GetList(12, 2, 50) the new lines build exactly the template quoted above, character for character, and Values holds 12, 2, 50. If somebody later writes the size pair before the page pair, the keys change places in the query string but size still carries 50 and page still carries 2. For GetObjectByIdOL("3501") the template is "GetObjectByIdOL?productSKUIdOL={productSKUIdOL}" with the single value "3501", again what the present literal and argument give.

I considered interpolating the values straight into the string, which would also put name and value side by side. That would take the filling of placeholders away from HttpClient, though, and whatever it does to a value on the way into the address, escaping probably included, would have to be repeated here. GetObjectByIdOL passes a free string, so that difference could well matter. Keeping the placeholders leaves that work where it is and keeps the request identical.

Deriving the keys from the C# parameters with nameof is tempting too, since the names happen to match. I prefer plain literals. The key is part of the agreement with the server, while the parameter name is a local matter, and with nameof a harmless-looking rename in this class would silently change the address. A literal next to the value makes it clear that the two names are separate things that merely coincide.

I also thought about one generic helper that builds the query and sends it. It would save a line per method, but it would need a type parameter that satisfies whatever constraint GetForObject places on its own, and I would have to guess at that. Leaving the GetForObject call in each method keeps the concrete result type in plain sight, for instance ResultTDto<int> for Delete, and confines the new class to text and values. For the same reason I avoid tuples, because they may need a newer language version than the project is set to.

One detail needs care: the values now arrive as an object array instead of as separate arguments. GetForObject is already called with one trailing value and with three, of both int and string, so it almost certainly takes a params object array, and passing the array directly is then the same call. A build settles that at once. A null string given to GetObjectByIdOL also behaves as before: today it becomes an array with one null entry, and With likewise records one null entry instead of skipping it.

The state involved is short-lived. Each method creates its own ActionQuery, uses it for a single request and lets it go, so nothing is shared between calls and the header's remark that the class keeps no state of its own remains true. The header does deserve a mention of how the query strings are now put together. The warning in GetList about matching positions stops being true, so it gives way to advice on adding a filter, while the remark about the Obsolete attribute still holds and stays.

For callers nothing moves. The method names, parameters and return types are untouched, Delete is still sent as a GET request, and UpdatePrice still sends only the SKU id. The new class is private, so it adds nothing to the public surface. MallClientTests creates this client through Client<DouShopProductSKUClientService>(), and that works as before because I add no constructor to the service and no setup step.

A test should pin down the outgoing address instead of the helper's internals. The most useful case is GetList with three different numbers, such as 12, 2 and 50, checking that each lands under its own key; equal numbers would hide a swap. A second case with a single value, such as Get(7) ending in "Get?id=7", covers the choice between the question mark and the ampersand. Both need a way to capture the request that HttpClient sends, and whether the test project already offers one still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps the remote DouShopProductSKU controller in synchronous calls. Each method builds an action
  * path with the inherited Method helper, sends it through HttpClient and returns the deserialized
  * DTO. Saving and field search post a body object. Lookups, deletion and the price update pass
- * their values in the query string. The class keeps no state of its own beyond what the base class
- * holds.
+ * their values in the query string, which the nested ActionQuery puts together from pairs of name
+ * and value. The class keeps no state of its own beyond what the base class holds.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
@@ -26,6 +26,45 @@
         protected override string Controller => "DouShopProductSKU";
 
         /// <summary>
+        /// Query string of a single GET action. Every name is given together with its value, so the
+        /// placeholders and the values that fill them always agree in order and count.
+        /// </summary>
+        private sealed class ActionQuery
+        {
+            private readonly List<object> _values = new List<object>();
+
+            /// <param name="action">Action name without a query string</param>
+            public ActionQuery(string action)
+            {
+                Template = action;
+            }
+
+            /// <summary>
+            /// Action path with one {placeholder} per value, to be passed to Method.
+            /// </summary>
+            public string Template { get; private set; }
+
+            /// <summary>
+            /// The values in the order of their placeholders.
+            /// </summary>
+            public object[] Values => _values.ToArray();
+
+            /// <summary>
+            /// Adds one query value under the name the server expects.
+            /// </summary>
+            /// <param name="name">Query key, also used as the placeholder name</param>
+            /// <param name="value">Value for the key, passed on to HttpClient unchanged</param>
+            /// <returns>This query, so that calls can be chained</returns>
+            public ActionQuery With(string name, object value)
+            {
+                var separator = _values.Count == 0 ? "?" : "&";
+                Template += separator + name + "={" + name + "}";
+                _values.Add(value);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="pars">参数</param>
@@ -44,10 +83,14 @@
         [Obsolete("使用GetObjectListBySearch代替")]
         public PagedList<DouShopProductSKUDto> GetList(int douShopProductId, int page, int size)
         {
-            // Each {placeholder} in the template is paired with the argument in the same position
-            // after it, so keep the two in step when adding a filter. The Obsolete attribute makes
-            // every caller compile with a warning.
-            return HttpClient.GetForObject<PagedList<DouShopProductSKUDto>>(Method("GetList?douShopProductId={douShopProductId}&page={page}&size={size}"), douShopProductId, page, size);
+            // Each filter is one With call that holds both the query key and its value, so a new
+            // filter is one more call. The Obsolete attribute makes every caller compile with a
+            // warning.
+            var query = new ActionQuery("GetList")
+                .With("douShopProductId", douShopProductId)
+                .With("page", page)
+                .With("size", size);
+            return HttpClient.GetForObject<PagedList<DouShopProductSKUDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -70,7 +113,8 @@
         {
             // Looks up by the local integer key. GetObjectByIdOL below looks up by the string SKU
             // id from the DouShop API instead.
-            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method("Get?id={id}"), id);
+            var query = new ActionQuery("Get").With("id", id);
+            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -82,7 +126,8 @@
         {
             // The string id is placed in the query string as given, and the result has the same
             // wrapper type as Get.
-            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method("GetObjectByIdOL?productSKUIdOL={productSKUIdOL}"), productSKUIdOL);
+            var query = new ActionQuery("GetObjectByIdOL").With("productSKUIdOL", productSKUIdOL);
+            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
         {
             // Deletion is sent as a GET request with the id in the query string, not as a POST or
             // DELETE.
-            return HttpClient.GetForObject<ResultTDto<int>>(Method("Delete?id={id}"), id);
+            var query = new ActionQuery("Delete").With("id", id);
+            return HttpClient.GetForObject<ResultTDto<int>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -106,7 +152,8 @@
         {
             // Only the SKU id is sent and no price value is passed. The result carries a whole SKU
             // DTO rather than a count.
-            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method("UpdatePrice?skuId={skuId}"), skuId);
+            var query = new ActionQuery("UpdatePrice").With("skuId", skuId);
+            return HttpClient.GetForObject<ResultTDto<DouShopProductSKUDto>>(Method(query.Template), query.Values);
         }
     }
 }
